When a check inside a dialog answer fails, WithDialog closes the dialog so the blocked call can return. If that call then throws because its dialog was closed under it, that later exception escapes first. The real assertion failure is lost, and the 100 ms timer keeps closing forms on the test thread. The test should report the answer's failure, and the timer should always stop.

WithDialog starts a Forms timer, calls act, and only afterwards stops the timer and rethrows any failure saved from answer. The saved failure is only reached if act returns normally. That is exactly what a failure in answer endangers. When an assertion inside answer throws, the tick handler stores it in err and closes the form. That makes the dialog end in a way the program did not expect. The code behind NewSiki or UpdateSikiFunc may then probably go on with a cancelled or half-filled dialog and throw on its own.

Take the first answer in MakeAnExpressionListItsHitsAndSaveIt. Suppose label4 shows "0 件" instead of "2 件". Then err holds the equality failure and UpdateSiki is closed. If NewSiki then throws, for example with a null reference, that exception leaves act(). The lines after it never run: t.Stop() is skipped and err is never thrown. The test reports the secondary error instead of the wrong count. The timer also stays alive, and since the test thread keeps pumping messages, it goes on closing any MessageBoxForm and handing any matching form to answer every 100 ms while the test unwinds, skipping mf.Close().

I want two guarantees. First, the timer stops however act ends, so a finally around act is the natural place for t.Stop(). Second, once answer has failed, its failure is what the test reports, because the dialog was closed on purpose because of it, so anything act throws afterwards is a consequence. I catch exceptions from act and rethrow them unchanged when err is null, so a genuine failure of act with no answer failure still surfaces exactly as today. When err is set, I swallow act's exception and fall through to the existing throw err. I considered wrapping both in an AggregateException, but that would change the exception type that every passing path and xunit's report show, and the second exception adds no information about the cause.

When act returns normally, nothing changes: the timer stops before any rethrow as before, err is thrown if set, and msg is returned. In TheTrialRefusesThe101stDocument, answer is null and type is empty, so err can never be set and the catch only ever rethrows. The comment above WithDialog says a failure in answer "is thrown after". I make it say that this failure wins over whatever act throws, and that the timer is stopped in every case. The comment beside t.Stop() moves into the finally.

With the new lines, the "0 件" case ends with the timer stopped and the equality failure from answer as the test's error. The follow-on exception no longer hides it. A case where act fails on its own, with answer never failing, still ends with act's own exception, and the timer is stopped before it leaves WithDialog.

@@ -134,8 +134,9 @@
 		typeof(ProjectForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pf, new object[] { null, EventArgs.Empty });
 	}
 	// Runs act while a timer acts on the dialog it opens: each tick hands the first open form
-	// of that type to answer, which may close it (a failure there closes it and is thrown after).
-	// Returns the text of the last message box closed.
+	// of that type to answer, which may close it (a failure there closes it and is thrown after,
+	// in place of anything act throws once its dialog was closed under it). The timer is stopped
+	// however act ends. Returns the text of the last message box closed.
 	static string WithDialog(Action act, string type, Action<Form> answer)
 	{
 		string msg = null;
@@ -177,9 +178,24 @@
 			}
 		};
 		t.Start();
-		act();
-		// Stopped before any rethrow so no tick touches forms after act has returned.
-		t.Stop();
+		try
+		{
+			act();
+		}
+		catch (Exception)
+		{
+			// A failure in answer closed the dialog under act, so what act throws then is a
+			// consequence; the saved failure is the cause and is thrown below instead.
+			if (err == null)
+			{
+				throw;
+			}
+		}
+		finally
+		{
+			// Stopped before any rethrow so no tick touches forms after act has ended.
+			t.Stop();
+		}
 		if (err != null)
 		{
 			throw err;
